In the third boss phase, the boss gives up as soon as any one object leaves the dog detector, even when another detected object is still inside. It breaks off whatever it is doing, runs back toward its first jump position and gets its health restored, so damage already dealt is lost while the fight is still going on. The boss should retreat only when nothing it has detected remains in the zone. An object that was destroyed or switched off inside must not keep it there after the others leave. A fight with a single detected object must play as it does now.

The two dog detector handlers treat detection as a single yes or no. The enter handler sets `dogDetected` to true, and the exit handler sets it to false and sends the boss running from any state except `dying` and `start`. Both receive the `detectee`, and neither looks at it. The flag therefore records the last event that arrived, not whether anything is still inside the zone.

With one detected object the two are the same thing. With two they are not. Say A enters and then B enters: `dogDetected` is true after each. Now B leaves while A stands still. Under the present lines the flag goes false and `changeState(State.running)` is called, although A never moved. The detector hands over a `GameObject` and a tag with each event, so it probably reports each object separately, and nothing in the handlers limits them to one.

The consequence is worse than a stray animation. The running state ends in the dispatched update, where full health, mesh set 3 and fresh acid are restored. If the boss is at health 2 when B leaves, it ends up back at 3 with A still inside, and the player's hit is gone. Because the flag is now false and A sends no second enter, the boss also stays idle in front of A, since the jump check needs `dogDetected`.

The cure is to remember who is inside. I keep a list of the reported objects, add the `detectee` on enter and take it out on exit, and let the boss retreat only when the list is empty. `dogDetected` stays as a protected field with its present name, because the jump check reads it and a subclass might too. In the example, B's exit now leaves A in the list, the flag stays true and the state is untouched; A's later exit empties the list and sends the boss running exactly as today.

A plain counter would be shorter, but it is fragile. An object that is switched off and on again inside the zone may report a second enter without an exit in between, and the count would then never return to zero. Storing each object once avoids that: a repeated enter changes nothing and one exit clears it. The price is that an object with several colliders still counts as gone at its first reported exit, which is how it behaves now, so nothing gets worse there.

Objects that vanish need care. Something destroyed or deactivated inside the zone may never report an exit, and a leftover entry would pin the boss in the fight after everybody else has gone. So before I decide whether anyone is left, I drop entries that compare equal to null or are not active in the hierarchy. If A has been destroyed and B then leaves, the list is empty after that sweep and the boss retreats on B's exit, just as the present code does.

The opposite order needs one more step. If B leaves first, its exit is held back because A is still there; if A is then destroyed, no further exit may come, and the boss would go on treating the zone as occupied. I note that an exit was held back and, while that note stands, look again on each dispatched update. As soon as the list is empty the boss reacts as if the last object had just left. I put that check ahead of the running timeout, so the rest of the update already works with the corrected flag.

I deliberately do not run that check when no exit has been held back. Today a lone object that is destroyed inside the zone leaves `dogDetected` true and the boss does not move, and whether that should change is a separate question. With a single object the exit handler finds an empty list and goes straight to the retreat, with the same exceptions for `dying` and `start` and the same restart of the running timer. An exit for an object that was never recorded also leads to the retreat when the list is otherwise empty.

The existing fight test gives this controller a detector for the "Player" tag, and the phase two controller calls `reset` on it. Neither depends on how detection is stored, so a fight with one player object should come out the same. What still has to be checked is whether the detector reports an exit when only a collider is disabled while its object stays active, because such an object would remain in the list.

A test should put two objects in the zone, take one out in the middle of the fight, and check that the state and `bossHealth` are unchanged; then take out the second and expect `State.running`. Two more cases belong beside it: one object destroyed before the other leaves, and one destroyed after the other has left, where the retreat should follow on the next dispatched update. An object that enters twice and leaves once should also release the boss.

@@ -6,7 +6,10 @@
  * one spawner and starts the next one spawning. Acid reaching acidDetector during impact costs one
  * health, and at zero the boss dies and makes the shrinker responsive. Movement is a timed lerp
  * from movementFrom to movementTarget, applied in fixed updates.
+ * Once the last object seen by dogDetector is gone, a living boss runs back toward
+ * firstJumpPosition and recovers its health there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossFightControler3 : ResetterBase
@@ -60,7 +63,14 @@
 
 	public TagDetector dogDetector;
 	public TagDetector acidDetector;
+	/// <summary>
+	/// Set when dogDetector reports an object and kept until the last reported object has left.
+	/// </summary>
 	protected bool dogDetected;
+	// Objects reported by dogDetector that have not left yet, each listed once.
+	private List<GameObject> detectedDogs = new List<GameObject>();
+	// True after an object has left while others were still inside.
+	private bool dogExitHeld;
 
 	protected int acidSpawnerIndex = 0;
 	public Lvl8BossAcidSpawner[] acidSpawners;
@@ -145,6 +155,11 @@
 
 	private void HandleDogDetectorEnter (GameObject detectee, string tag, TagDetector td)
 	{
+		// A repeated enter of the same object must not need a second exit.
+		if (!detectedDogs.Contains(detectee))
+		{
+			detectedDogs.Add(detectee);
+		}
 		dogDetected = true;
 		if (state == State.start)
 		{
@@ -154,9 +169,37 @@
 
 	private void HandleDogDetectorExit (GameObject detectee, string tag, TagDetector td)
 	{
+		detectedDogs.Remove(detectee);
+		if (hasDetectedDogs())
+		{
+			// Somebody is still inside, so the fight goes on. DispatchOnUpdate keeps watching in
+			// case the remaining objects vanish without an exit.
+			dogExitHeld = true;
+			return;
+		}
+		handleDogsLost();
+	}
+
+	private bool hasDetectedDogs()
+	{
+		// Objects destroyed or deactivated inside the detector may never report an exit, so they
+		// are dropped here.
+		for (int i = detectedDogs.Count - 1; i >= 0; i--)
+		{
+			if (detectedDogs[i] == null || !detectedDogs[i].activeInHierarchy)
+			{
+				detectedDogs.RemoveAt(i);
+			}
+		}
+		return detectedDogs.Count > 0;
+	}
+
+	private void handleDogsLost()
+	{
+		dogExitHeld = false;
 		dogDetected = false;
-		// Losing the detected object sends the boss back toward firstJumpPosition from any state
-		// except dying and start, and this restarts the running timer.
+		// Losing the last detected object sends the boss back toward firstJumpPosition from any
+		// state except dying and start, and this restarts the running timer.
 		if (state != State.dying && state != State.start)
 		{
 			changeState(State.running);
@@ -257,6 +300,13 @@
 			return;
 		}
 
+		// An exit held back for other objects takes effect once those are gone too, even if they
+		// were destroyed or deactivated and sent no exit of their own.
+		if (dogExitHeld && !hasDetectedDogs())
+		{
+			handleDogsLost();
+		}
+
 		// After runningTime this restores full health, mesh set 3 and fresh acid. Because the idle
 		// check runs next in the same call, the boss can start preparing on this very update.
 		if (state == State.running && stateChangedTime + runningTime < Time.time)
